The seal wash settings say which mode is selected, but a settings view that wants to enable the single wash input only in single mode, or the period inputs only in periodic mode, must compare the mode itself. Let such a view ask directly whether each of the two modes is active, and be notified when that answer changes. The stored settings, reports and limit checks should stay unaffected.

Today the Option setter stores a new mode and raises one notification, "Option". Which numbers matter follows from that mode: SingleWashDuration presumably belongs to SingleWash, and the period values to PeriodicWash. Nothing next to the setter states this as a yes or no that a control can bind to, so each view has to interpret the enum itself. I want two read-only booleans, IsSingleWash and IsPeriodicWash, that hold this interpretation next to the mode.

I derive both from optionField instead of giving them fields of their own. A stored flag could drift from the mode, while a computed one cannot. The cost is that a computed property has no setter to announce its change, so the Option setter has to do it. I could raise both names on every mode change, but that would announce a change where there is none, and the setter's own guard shows that a notification is meant to signal a real difference. So I remember both answers before the assignment and compare them afterwards.

Take a mode going from Off to SingleWash. Now listeners hear only "Option". With the flags they hear "Option" and then "IsSingleWash", which has gone from false to true; "IsPeriodicWash" stays silent because it is false both times. Going from SingleWash to PeriodicWash gives "Option", "IsSingleWash" and "IsPeriodicWash", in that order. Assigning the mode that is already set still raises nothing, since the outer condition does not change. "Option" remains first, and the durations and the period are still not touched by a mode change.

One edge case is a listener that sets Option again while handling "Option". The inner assignment announces its own flag changes, and the outer one then compares its remembered answers with the final mode. Going from Off to SingleWash with a listener that puts it back to Off, the inner call raises "IsSingleWash" and the outer call adds nothing, so a bound view ends up on the right value. At worst a flag is announced twice, which is harmless. The comment above the condition says that only Option is raised, so it has to be reworded too.

The flags repeat what the mode already says, so I mark them with NoLimitCheck(true) and IncludeIntoReport(false); that probably keeps them out of the limit check and the report, and it is worth confirming that the base class copes with properties that have no setter. The pump device settings create this part directly and hold it as SealWashType, so the flags are reachable there, and they have no counterpart in the serialized form. A test should pin down the two answers for each of the three modes, the exact sequence of notifications for the transitions above, and the silence when the same mode is assigned again.

@@ -92,13 +92,51 @@
             }
             set
             {
-                // A mode change raises only Option; the durations and the period keep their values
-                // whichever mode is chosen.
+                // A mode change raises Option first and then each mode flag whose answer differs;
+                // the durations and the period keep their values whichever mode is chosen.
                 if (this.optionField != value)
                 {
+                    bool wasSingleWash = this.IsSingleWash;
+                    bool wasPeriodicWash = this.IsPeriodicWash;
+
                     this.optionField = value;
                     this.OnPropertyChanged("Option");
-                }
+
+                    if (this.IsSingleWash != wasSingleWash)
+                    {
+                        this.OnPropertyChanged("IsSingleWash");
+                    }
+                    if (this.IsPeriodicWash != wasPeriodicWash)
+                    {
+                        this.OnPropertyChanged("IsPeriodicWash");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the single wash mode is selected. Derived from Option, never stored.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsSingleWash
+        {
+            get
+            {
+                return this.optionField == SealWashOptionEnum.SingleWash;
+            }
+        }
+
+        /// <summary>
+        /// True while the periodic wash mode is selected. Derived from Option, never stored.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsPeriodicWash
+        {
+            get
+            {
+                return this.optionField == SealWashOptionEnum.PeriodicWash;
             }
         }
 
